A download task that keeps hitting a network, IO, repeat or credential error retries forever, so a permanent problem such as a full disk never becomes a failure. Let whoever creates a task set how many retries one start may make in total, after which the last error ends the run. A later start must begin with fresh credentials and a full allowance. Tasks without a limit behave as today.

All four policies wrapped into downloadPolicy use WaitAndRetryForever, and their handlers match on the exception alone. Nothing counts attempts across them. That suits a dropped connection, but an IOException can also come from a local cause that never goes away, such as a full disk. The task then clears its cache, reports 网络异常, waits RetrySpan and starts again, for as long as it exists. The only way out is an exception that none of the policies handles.

The obvious alternative is to swap WaitAndRetryForever for WaitAndRetry with a count. With nested policies that gives each one its own counter, and an outer retry starts the inner ones afresh, so a limit of 3 could mean far more than three retries. I prefer one budget shared by all four, taken inside the handler predicates. A predicate that answers false means the policy does not handle the exception, so it leaves the wrap unchanged and reaches the catch blocks of StartAsync, including the one for OssException. Throwing from the retry callbacks would be worse, because an outer policy could pick that exception up again.

The budget is a nullable MaxRetryCount on the task, null by default. With null the predicate returns true at once, so every handler matches what it matches now. With MaxRetryCount at 3 and an IOException on every attempt, the present lines retry endlessly; the new ones grant three retries and let the fourth failure through. With 2, a WebException followed by a RepeatException uses up the budget, and a SecurityTokenExpired error after them goes to the OssException catch instead of being retried. Zero means the first failure is final.

One detail is easy to miss: CleanAllCache runs only in the retry callbacks. If the last failure is an expired token and no retry follows, the stale authorization and client would survive into the next start, and with a limit of 0 that task could never recover. So the cache is also cleared when a retry is refused. Several policies may refuse the same RepeatException in turn, which is harmless because clearing twice changes nothing. In the OSS handler the budget check has to come after the error code test, so that other codes neither use a retry nor clear the cache. The counter is local to StartAsync, so each start gets the full allowance, and the count does not reset when a retry makes progress. The comments saying these errors are retried without end need correcting too.

Tests should pin the number of attempts for null, 0 and 3, a mixed sequence sharing one budget, and authorization being requested again on a start after exhaustion. AutoMapper also fills lists of OssDownloadTask, so if the mapping configuration is validated anywhere, the new settable member has to be checked there; otherwise it probably just stays null.

@@ -73,6 +73,12 @@
         public DownLoadArgs Downloadargs { get; set; } = new DownLoadArgs();
 
         /// <summary>
+        /// Most retries one StartAsync call may make, counted over all its retry policies together.
+        /// Null, the default, retries without end; 0 lets the first failure end the run.
+        /// </summary>
+        public int? MaxRetryCount { get; set; }
+
+        /// <summary>
         /// Private, so tasks come from Create; when report is false, ReportProgress and ReportState
         /// publish no events and ReportProgress writes no progress rows.
         /// </summary>
@@ -304,21 +310,39 @@
                 var token = cts.Token;
                 token.ThrowIfCancellationRequested();
 
+                // Takes one retry from the budget shared by all policies below. When none is left
+                // the exception goes unhandled to the catches; the retry callbacks do not run
+                // then, so the cache is cleared here for the next start.
+                int retries = 0;
+                bool TakeRetry()
+                {
+                    if (MaxRetryCount == null)
+                        return true;
+                    if (retries < MaxRetryCount)
+                    {
+                        retries++;
+                        return true;
+                    }
+                    CleanAllCache();
+                    return false;
+                }
+
                 // Policy.Wrap nests the policies in the order listed, so an exception from
                 // Download reaches the OSS policy first and the RetryFromStartException policy
                 // last. RepeatException is therefore handled by the IOException policy, which is
-                // nearer the call. Every policy retries without end after RetrySpan, and none of
-                // them handles OperationCanceledException, so a pause escapes to the catch below.
+                // nearer the call. Every policy retries after RetrySpan while TakeRetry allows it,
+                // and none of them handles OperationCanceledException, so a pause escapes to the
+                // catch below.
                 var downloadPolicy = Policy.Wrap(
 
-                Polly.Policy.Handle<RetryFromStartException>()
+                Polly.Policy.Handle<RetryFromStartException>(x => TakeRetry())
                     .WaitAndRetryForever(retryAttempt => RetrySpan, (ex, ctx, ts) =>
                     {
                         Logger.Default.Error($"下载任务{FileName} 网络或Repeat异常 即将清除缓存后重试", ex);
                         CleanAllCache();
                     }),
 
-                Polly.Policy.Handle<RepeatException>().Or<WebException>()
+                Polly.Policy.Handle<RepeatException>(x => TakeRetry()).Or<WebException>(x => TakeRetry())
                     .WaitAndRetryForever(retryAttempt => RetrySpan, (ex, ctx, ts) =>
                     {
                         CleanAllCache();
@@ -326,7 +350,7 @@
                         ReportState(TransferState.网络异常);
                     }),
 
-                Polly.Policy.Handle<RepeatException>().Or<IOException>()
+                Polly.Policy.Handle<RepeatException>(x => TakeRetry()).Or<IOException>(x => TakeRetry())
                     .WaitAndRetryForever(retryAttempt => RetrySpan, (ex, ctx, ts) =>
                     {
                         CleanAllCache();
@@ -335,9 +359,10 @@
                     }),
 
                 Polly.Policy.Handle<OssException>(x =>
-                                               x.ErrorCode == OssErrorCode.InvalidAccessKeyId ||
+                                               (x.ErrorCode == OssErrorCode.InvalidAccessKeyId ||
                                                x.ErrorCode == OssErrorCode.AccessDenied ||
-                                               x.ErrorCode.ToLower() == "securitytokenexpired")
+                                               x.ErrorCode.ToLower() == "securitytokenexpired") &&
+                                               TakeRetry())
                         .WaitAndRetryForever(retryAttempt => RetrySpan, (ex, ctx, ts) =>
                         {
                             Logger.Default.Error($"下载任务{FileName} OSS异常{(ex as OssException).ErrorCode} RequestId:{(ex as OssException).RequestId}即将清除Oss缓存后重试", ex);
@@ -382,8 +407,9 @@
             }
             catch (OssException e)
             {
-                // Access-key, access-denied and expired-token errors are retried without end by
-                // the innermost policy, so only other OSS codes reach this catch.
+                // Access-key, access-denied and expired-token errors are retried by the innermost
+                // policy and reach this catch only once MaxRetryCount is used up; other OSS codes
+                // come here at once.
                 // RequestTimeTooSkewed publishes its own message before the general failure
                 // report.
                 Logger.Default.Error($"{FileName} 上传过程中发生OSS异常,中断上传", e);
